Calling SetLocalizeKeys on a SelectionBox that is already on screen replaces the option strings but leaves the old rows in place. The list then shows options that no longer exist, and a longer set has entries with no row. After such a call, the visible rows should match the new options. They should start non-interactable until enabled, just as they do before Start. If the selected or previous index no longer fits, it should become -1. An index of -1 should show no highlighted row instead of failing. Replacing options must not raise _onChanged.

SetLocalizeKeys does only two things today: it allocates a fresh flag array the length of keys and points _options at keys. The rows come from GenerateOptionList, which Start calls once before highlighting the selected index. Before Start that order works, because the rows are then made from whatever was stored. After Start nothing connects the new strings to the rows, so the box has two ideas of what its options are. The header comment even records this as a rule, saying that options have to be set before Start.

That rule is easy to break. The clan member screen calls SetLocalizeKeys and then sets an index and the interactable flags. A screen like that is probably reused for one member after another, so a second call would reach a box that has already started. As long as the options stay the same nobody notices, but a different set leaves stale rows behind.

Take a box started with four options, A, B, C and D, and index 3 selected. Calling SetLocalizeKeys with X and Y leaves _options and the flags with two entries, while four rows remain in _elements and the last is still highlighted. In the other direction, a box started with two options and then given five still has two rows. When index 4 reaches Select, both rows are cleared and _elements[4] then throws ArgumentOutOfRangeException.

The natural place for the cure is SetLocalizeKeys itself, since it is the method that takes a whole new set. Once the rows exist, it should build them again and apply the highlight. I considered watching _options in Update, which would also catch code that assigns the public field directly, but that means a check every frame for something that happens rarely. Direct assignment is also how the server chooser fills its box, and I leave it alone: it reaches the rows only when they are next built, and the header comment should say so.

To know whether Start has run I want an explicit _rowsBuilt flag instead of testing whether _elements has entries. A box that was given an empty set after Start has no rows, yet it must still react when a real set arrives. With a count test it would look as though it had never started, and it would stay empty for good. The flag is set in Start right after the rows are generated, so calls made before that point keep storing values and nothing more.

GenerateOptionList can already run a second time in the sense that it clears _elements, but clearing the list only forgets the rows; their game objects would stay under the container next to the new ones. So the old rows have to be destroyed first. Destroy takes effect at the end of the frame, and until then an active old row would still take up space in any layout and could still be clicked. Deactivating each one before destroying it avoids that. On the first run the list is empty, so the loop does nothing and Start builds exactly as before.

The indices need a decision, because a shorter set can leave them pointing past the end. Clamping to the last option would quietly choose something the user never picked, which is a poor idea when the choice is a clan role. I prefer -1, meaning no selection. In the example, the selected index 3 becomes -1, a previous index of 1 stays 1, and the box shows two rows with neither highlighted. With five options instead of two, index 3 still fits and the fourth new row is highlighted. The previous index gets the same treatment because the server chooser passes it straight back into SetSelectedIndex to undo a choice.

For that to work, Select has to accept -1. At present it clears every row and then indexes the list with -1, which throws. The new condition skips only that one value. Any other bad index, such as 7 in a list of five, still throws as it does now, so a caller's mistake is not hidden. A box whose selected index is -1 at Start also comes up with nothing highlighted.

There is one effect callers can notice. The flag array starts with every entry false, so rebuilt rows are non-interactable until SetInteractibleIndex enables them. Until now a late call left the existing buttons as they were. This matches what happens when the same call comes before Start, and the clan screen sets flags for its options anyway. I put it in the method's comment so that it surprises nobody. _onChanged stays silent, because replacing the options is not a user's choice.

A test should start a box with four options, replace them with two, and check that ElementsCount is 2, that the selected index is -1 and that _onChanged did not fire. It should also go from an empty set to a filled one after Start, keep an index that still fits, and confirm after a frame that the container holds no leftover rows. A last case should pass -1 to SetSelectedIndex and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Dropdown-style option list with hold-to-scroll arrows. Start builds one row per entry in
  * _options from a hidden template and marks _selectedIndex. Clicks go through OnElementClick,
- * which records the previous index and raises _onChanged only when the selection changes. Options
- * and their interactable flags have to be set before Start, because the rows are built only once.
+ * which records the previous index and raises _onChanged only when the selection changes. After
+ * Start, SetLocalizeKeys rebuilds the rows for a new set of options; assigning _options directly
+ * reaches the rows only when they are next built.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +37,12 @@
     /// </summary>
     private bool[] _disabledOptions;
 
+    /// <summary>
+    /// True once Start has built the rows. The row count cannot tell this, because a started box
+    /// may have no options.
+    /// </summary>
+    private bool _rowsBuilt;
+
     public int ElementsCount
     {
         get
@@ -53,6 +60,7 @@
     {
         _optionElementDefault.SetActive(false);
         GenerateOptionList();
+        _rowsBuilt = true;
         Select(_selectedIndex);
     }
 
@@ -107,17 +115,40 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the options and resets every interactable flag to false, so rows have to be
+    /// enabled with SetInteractibleIndex afterwards. After Start the rows are rebuilt at once, and
+    /// an index past the end of the new options becomes -1. _onChanged is not raised.
+    /// </summary>
     public void SetLocalizeKeys(string[] keys)
     {
         _disabledOptions = new bool[keys.Length];
         _options = keys;
+        // Before Start the values are only stored, and Start builds the rows from them.
+        if (!_rowsBuilt)
+        {
+            return;
+        }
+        _selectedIndex = DropIndexPastEnd(_selectedIndex);
+        _previousSelectedIndex = DropIndexPastEnd(_previousSelectedIndex);
+        GenerateOptionList();
+        Select(_selectedIndex);
+    }
+
+    private int DropIndexPastEnd(int index)
+    {
+        return index < _options.Length ? index : -1;
     }
 
     private void Select(int index)
     {
         for (int i = 0; i < _elements.Count; i++)
             _elements[i].Select(false);
-        _elements[index].Select(true);
+        // -1 means no selection, so every row stays unmarked.
+        if (index != -1)
+        {
+            _elements[index].Select(true);
+        }
     }
 
     private void GenerateOptionList()
@@ -126,6 +157,14 @@
         Transform container = _dropdownContainer.transform;
         if (_elements != null)
         {
+            // Destroy takes effect only at the end of the frame, so replaced rows are hidden first
+            // to keep them out of the layout and away from clicks.
+            for (int i = 0; i < _elements.Count; i++)
+            {
+                GameObject oldOption = _elements[i].gameObject;
+                oldOption.SetActive(false);
+                Destroy(oldOption);
+            }
             _elements.Clear();
         }
         for (int i = 0; i < optionsCount; ++i)
